The exposed-file rules know a Git repository, dumps, keys and a few backups, but miss much of what developing or moving a site on the server leaves behind. SVN, Hg and Bazaar working copies, saved Git, FTP/SFTP and database logins, editor swap copies of PHP files, shell histories, compose files and archives named after the web root all pass unreported. Report them, with a severity that fits what each gives away. Also report package access files and dependency manifests, but only at the root, and folder listings as low. Paths reported today must keep their title and severity.

Sensitive is a table of regex, severity and Turkish title, matched against the path relative to the web root. Its coverage is narrow around leftovers. The only version control rule wants a .git folder holding config or HEAD. The archive rule wants backup or yedek somewhere in the name. The rules for configuration copies expect the extra text after .php, and the configuration name must begin right at the start of the path or after a slash. Anything that developers leave in another shape falls through the table.

Two inputs show it. For .wp-config.php.swp, the swap file an editor writes beside wp-config.php, the wp-config rule fails because a dot stands between the start of the path and the name, and no other row fits, so there is no finding. With the new rows it matches the temporary-copy rule and comes out High. For public_html.zip, today's archive rule finds neither backup nor yedek and stays silent; afterwards it is Medium with the title the archive rule already uses, "Site yedeği arşivi açıkta", since it is the same finding to the person reading the report.

I could widen the present expressions, for example by letting the .git rule accept other folders, but its title says Git, and the same goes for most of the others. Separate rows keep each title truthful and leave the present expressions alone, which is the simplest way to guarantee that no path loses its finding. The scanner loops over the tuples of this array, so rows of the same shape need nothing from it. Most new rows are just a list of file names, so I want three small private builders: a name in any folder, a name directly inside a given folder, and a name at the root. They carry the anchors and pass Opt, so the new patterns are NonBacktracking like the rest and nobody has to retype the prefix.

The root-only form matters for noise. composer.json and package.json ship inside many plugins, and so, probably, does .npmrc. Reporting each of them would bury the useful findings. At the root they describe the site itself, so composer.json gives a Low finding while wp-content/plugins/x/composer.json gives none. The cost is that a site living in a subfolder of the scanned root does not get these two findings, and I accept that. The remaining names are telling wherever they sit, so they match at any depth.

Severity follows the table's existing scale. Repositories and files that hold logins are High, next to .git and the private keys; so are editor copies of PHP files, because they no longer end in a PHP extension and are likely to be served as text. Shell histories, compose files, package access files and site archives are Medium, since they may hold a secret but often do not. Manifests and .DS_Store only reveal names and versions, so they are Low.

Overlap is what could disturb present results. I place the repository rows right after the .git one and the other rows behind the existing ones of their severity, and checked the names against the table. One corner remains: .env.php.swp fits both the .env rule and the swap rule, but .env comes first, so a first-match lookup still answers with the .env title. An SVN working copy can hold both wc.db and entries and so give two findings, just as .git does with config and HEAD. The new titles are Turkish source texts like the others; whether each needs an entry in the translation tables still has to be checked.

The existing tests already look a title up by relative path, which suits this well. I would pin one path per new row, including .svn/wc.db and a nested .bash_history, then the negatives: a manifest inside a plugin folder, wc.db outside .svn, and archive.zip. A few present paths such as .git/HEAD and .env.php.swp should keep their titles. An upper-case case like PUBLIC_HTML.ZIP would confirm that the builders really pass the shared options.

@@ -12,6 +12,15 @@
 
     private static readonly Regex PhpExt = new(@"\.(php[0-9]?|phtml|phar|pht)$", Opt);
 
+    /// <summary>Whole file name in any folder; names is a regex alternation.</summary>
+    private static Regex Named(string names) => new($@"(^|/)({names})$", Opt);
+
+    /// <summary>Whole file name directly inside a folder of the given name, at any depth.</summary>
+    private static Regex NamedIn(string folder, string names) => new($@"(^|/){folder}/({names})$", Opt);
+
+    /// <summary>Whole file name in the web root itself, not in its subfolders.</summary>
+    private static Regex InRoot(string names) => new($@"^({names})$", Opt);
+
     /// <summary>Names a web server may run as PHP.</summary>
     public static bool IsPhp(string name) => PhpExt.IsMatch(name);
 
@@ -23,19 +32,39 @@
         "marijuana", "symlink", "bypass", "uploader", "sh3ll",
     };
 
-    /// <summary>Files that must not sit in a web root, matched against the path relative to it.</summary>
+    /// <summary>
+    /// Files that must not sit in a web root, matched against the path relative to it: secrets, dumps
+    /// and logs, and what developing or moving a site on the server leaves behind. Names that plugins
+    /// also ship in their own folders are looked for in the root only.
+    /// </summary>
     public static readonly (Regex Rx, Severity Sev, string Title)[] Sensitive =
     {
         (new(@"(^|/)\.env(\.[^/]+)?$", Opt), Severity.High, "Ortam dosyası (.env) açıkta"),
         (new(@"(^|/)wp-config\.php(\.[^/]+|~)$", Opt), Severity.High, "wp-config.php yedeği açıkta"),
         (new(@"(^|/)(config|configuration|settings|database|db)\.(php|inc)(\.[^/]+|~)$", Opt), Severity.High, "Yapılandırma dosyası yedeği açıkta"),
         (new(@"(^|/)\.git/(config|HEAD)$", Opt), Severity.High, "Git deposu açıkta (.git)"),
+        (NamedIn(@"\.svn", @"wc\.db|entries"), Severity.High, "SVN deposu açıkta (.svn)"),
+        (NamedIn(@"\.hg", "hgrc|requires"), Severity.High, "Hg deposu açıkta (.hg)"),
+        (NamedIn(@"\.bzr", "README|branch-format"), Severity.High, "Bazaar deposu açıkta (.bzr)"),
         (new(@"\.sql(\.(gz|zip|bz2|xz))?$", Opt), Severity.High, "Veritabanı dökümü açıkta"),
         (new(@"(^|/)(id_(rsa|dsa|ecdsa|ed25519)|[^/]+\.(pem|key|ppk))$", Opt), Severity.High, "Özel anahtar dosyası açıkta"),
+        // Logins saved by command line tools and upload clients.
+        (Named(@"\.git-credentials|\.netrc"), Severity.High, "Kayıtlı oturum bilgileri açıkta"),
+        (Named(@"\.my\.cnf|\.pgpass"), Severity.High, "Veritabanı parola dosyası açıkta"),
+        (Named(@"sftp\.json|sftp-config\.json|\.ftpconfig"), Severity.High, "FTP/SFTP bağlantı ayarları açıkta"),
+        // .name.php.swp and #name.php#: no longer a PHP extension, so likely served as text.
+        (Named(@"\.[^/]+\.(php|inc)\.sw[a-p]|#[^/]+\.(php|inc)#"), Severity.High, "Düzenleyicinin geçici PHP kopyası açıkta"),
         (new(@"(^|/)\.htpasswd$", Opt), Severity.Medium, "Parola dosyası (.htpasswd) açıkta"),
         (new(@"(^|/)[^/]*(backup|yedek)[^/]*\.(zip|tar|gz|tgz|rar|7z)$", Opt), Severity.Medium, "Site yedeği arşivi açıkta"),
         (new(@"(^|/)(phpinfo|info)\.php$", Opt), Severity.Medium, "phpinfo() sayfası olabilir"),
+        // Archives named after the web root, typically packed to move the site.
+        (Named(@"(public_html|httpdocs|htdocs|wwwroot|www|site)\.(zip|tar|tar\.gz|tgz|rar|7z)"), Severity.Medium, "Site yedeği arşivi açıkta"),
+        (Named(@"\.(bash|zsh|sh|mysql|psql)_history"), Severity.Medium, "Komut geçmişi açıkta"),
+        (Named(@"(docker-)?compose(\.[^/]+)?\.ya?ml"), Severity.Medium, "Kapsayıcı yapılandırması (compose) açıkta"),
+        (InRoot(@"auth\.json|\.npmrc"), Severity.Medium, "Paket deposu erişim dosyası açıkta"),
         (new(@"(^|/)(error_log|debug\.log|php_errors\.log)$", Opt), Severity.Low, "Hata günlüğü açıkta"),
+        (InRoot(@"composer\.(json|lock)|package(-lock)?\.json"), Severity.Low, "Bağımlılık listesi açıkta"),
+        (Named(@"\.DS_Store"), Severity.Low, "Klasör listesi (.DS_Store) açıkta"),
     };
 
     /// <summary>
